The level select and families screens each spell out by hand the same strip of tabs: its length, which family has no levels, and where Back, Logo and the paging arrows go. One hides the skipped family in arithmetic and the other in a loop condition, so a change to the families has to be worked out twice and can leave the screens disagreeing. State these facts once and have both screens follow them, with today's layout unchanged. A valid level whose family has no tab should stop the families screen's build with a clear message instead of landing outside the screen.

Three screens here are strips of tabs along x, and two of them, LevelSelect and Families, each carry their own copy of the same knowledge. LevelSelect loops from 0 to 12, places tab i at (12 - i) times kTabSpacing and starts its viewer at 12 times kTabSpacing. Families does exactly the same and allocates a Transform array of 13. The Back, Logo, LeftArrow and RightArrow quads are written out in both loops with identical positions and sizes.

The more awkward duplication is the family without levels. Families says it directly: when i is 5 it continues, and the slot stays null. LevelSelect says it through a nested conditional, where the index is i up to tab 5 and i + 1 after that, minus one, times kNumMembersPerFamily. Both mean that family 5 is missing, but nothing ties the two together, and the second form takes a moment with a pencil to confirm.

The two 12s also only look like the same number. In LevelSelect tab 0 belongs to the free family, so the last tab's number is the count of families that have levels. In Families the tab number is the family number, so the last tab is the highest family. These agree today because the extra free tab makes up for the missing family 5. A single shared constant for the last tab would therefore be a trap: it would hold only as long as exactly one family is missing.

So the thing to state once is the list of playable families itself: 0 to 4 and 6 to 12, in ascending order. LevelSelect takes its last tab from the length of that list, and Families takes its last tab from the final entry. Both give 12 now, each for its own reason, and each keeps giving the right answer if the list changes.

I prefer a plain array to a formula or a set of flags because the skipped number is then simply absent and needs no special case. Families can walk the list with a foreach and never meets family 5, while its array, sized by the highest family plus one, still has a null at index 5. LevelSelect reads the entry at i - 1 for every tab after the first.

The families with only one valid level need the same treatment. LevelSelect currently gives one model to tabs 5 and 12, which are tab numbers and not family numbers; they stand for families 4 and 12. Keyed by tab, that condition would silently point at the wrong family as soon as a family was inserted before it. Keyed by family, it holds wherever the tab ends up. The free family's first level, 70, gets a name too, since it is not derived from the list.

Working two tabs through shows that the results match. For tab 6 the present arithmetic gives 7, minus one, so 6 times kNumMembersPerFamily; with five members to a family that is level 30. The new lookup reads entry 5 of the list, which is family 6, and also gives 30. For tab 5 the old index is 5, minus one, so level 20 with a count of 1. The new lookup reads entry 4, family 4, also level 20, and family 4 is among the single-level ones, so the count is again 1.

Positions come out the same as well. With a last tab of 12, tab 0 stands at 192 and tab 12 at 0, on both screens, and the viewer starts at 192 over tab 0. I keep this in one small helper that takes the tab and the last tab, so the viewer's start and the tabs' positions cannot drift apart within a screen.

For the quads I want helpers that keep the order in which children are created. LevelSelect makes Logo before Back, and Families makes Back before Logo. It probably does not matter, but a script could walk the children in order, so I keep two separate helpers for the corner buttons and call them in each screen's present order. The arrows come in the same order on both screens, so one helper can serve both. I leave creating the tab quad itself to each screen, because LevelSelect passes the LevelScreen tag and Families passes none.

The building of a single level model also moves out of LevelSelect's loop. It depends only on the tab, the level number and an x, and it takes up most of the nested body. With it apart, the loop reads as what it is: the tab, its buttons, which family it shows, and one call per level. The model's name, tag, children and positions stay as they are.

Then there is the mismatch between the tabs and LevelTargets. Families asks IsValidFamilyTarget for every level and indexes the tabs by level divided by kNumMembersPerFamily. If level 27 were valid, it would find the null slot of family 5, and its member would be created without a parent, outside the screen. If level 66 were valid, its family would be 13 and the index would fall outside the array, with an exception that says nothing about families.

With a single list, either case means that the list is out of date, and I want that said plainly. The loop looks the family up in the list and throws an InvalidOperationException if it is absent; for level 27 the message is "Level 27 is a valid family target, but family 5 has no tab". Skipping the level quietly would be worse, because the screen would then lack a member and nobody would know why. The existing comment says that levels 25-29 have no valid level, so the throw should not be reached with today's levels; that is still worth confirming against LevelTargets.

If family 5 gets levels one day, adding it to the list gives LevelSelect a last tab of 13 with tab 0 at 208, and fills slot 5 in Families with its length unchanged. The controllers may have their own idea of how many tabs there are, so that would have to be checked at that point. For now the scene setup calls Menus.Register() with no arguments, and that call keeps working as it is.

A test should build both screens and pin down what must not move. On LevelSelect that means thirteen tabs from x 192 down to 0, a first model of Level_30 on Screen_06, single models on Screen_05 and Screen_12, and no LeftArrow on the first tab or RightArrow on the last. On Families it means thirteen slots with only index 5 null, and every member parented to the tab of its own family.

@@ -16,6 +16,22 @@
 		/// edge along x.
 		/// </summary>
 		const float kTabSpacing = 16f;
+
+		/// <summary>
+		/// The families with levels to play, ascending; family 5 (levels 25-29) has none. Both
+		/// LevelSelect and Families take their tabs from this list.
+		/// </summary>
+		static readonly int[] kPlayableFamilies = { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12 };
+
+		/// <summary>
+		/// The playable families of which only the first level is valid.
+		/// </summary>
+		static readonly int[] kSingleLevelFamilies = { 4, 12 };
+
+		/// <summary>
+		/// The first level of the free family, which has tab 0 of LevelSelect.
+		/// </summary>
+		const int kFirstFreeLevel = 70;
 
 		/// <summary>
 		/// Each screen is built with active false, so none of them is active until something
@@ -86,6 +102,31 @@
 			return Cam(screen.transform, new Vector3(x, 0, -distance), "Viewer").transform;
 		}
 
+		// Tab 0 has the highest x of its strip, and the last tab stands at x 0.
+		static float TabX(int tab, int last)
+		{
+			return (last - tab) * kTabSpacing;
+		}
+
+		// The top corners of a LevelSelect or Families tab hold Back on the left and Logo on the
+		// right. They are separate because the two screens create them in a different order.
+		static void BackButton(Transform tab)
+		{
+			Quad("Back", tab, new Vector3(-6.5f, 4.5f, -0.5f), 2, 1);
+		}
+
+		static void LogoButton(Transform tab)
+		{
+			Quad("Logo", tab, new Vector3(6.5f, 4.5f, -0.5f), 2, 1);
+		}
+
+		// The end tabs each lack the arrow that would point past them.
+		static void Arrows(Transform tab, int index, int last)
+		{
+			if (index > 0) Quad("LeftArrow", tab, new Vector3(-7.25f, 0, -0.5f), 1.5f, 2);
+			if (index < last) Quad("RightArrow", tab, new Vector3(7.25f, 0, -0.5f), 1.5f, 2);
+		}
+
 		static GameObject Story()
 		{
 			// Story sits at height 1400, and its viewer starts at x 0 over page 0, 8 units back.
@@ -158,47 +199,41 @@
 		{
 			GameObject go = Obj("LevelSelect", null, new Vector3(0, 2000, 0));
 			LevelSelectController l = go.AddComponent<LevelSelectController>();
-			// Tab i sits at x (12 - i) × 16, so tab 0 is at 192 and tab 12 at 0. The viewer starts
-			// at 192, over tab 0.
-			l.Viewer = Viewer(go, 12 * kTabSpacing);
+			// The free family has tab 0 and every playable family adds one, so the last tab's number
+			// is the count of playable families. The viewer starts over tab 0.
+			int last = kPlayableFamilies.Length;
+			l.Viewer = Viewer(go, TabX(0, last));
 			l.ButtonOnMaterial = Mat("ButtonOn");
 			l.ButtonOffMaterial = Mat("ButtonOff");
 			Dress(go.AddComponent<LevelCharacters>());
-			for (int i = 0; i <= 12; i++)
+			for (int i = 0; i <= last; i++)
 			{
-				// Every tab is tagged LevelScreen. Only tabs 1 to 12 get a name plaque, and the
-				// end tabs each lack the arrow that would point past them.
-				Transform tab = Quad("Screen_" + i.ToString("00"), go.transform, new Vector3((12 - i) * kTabSpacing, 0, 0), 16, 11, "LevelScreen").transform;
+				// Every tab is tagged LevelScreen. Only the playable families' tabs get a name
+				// plaque; the free family's has none.
+				Transform tab = Quad("Screen_" + i.ToString("00"), go.transform, new Vector3(TabX(i, last), 0, 0), 16, 11, "LevelScreen").transform;
 				if (i > 0)
 					Quad("Text", Quad("NamePlaque", tab, new Vector3(0, 4.5f, -0.2f), 6, 1).transform, Vector3.zero, 6, 1);
 				Quad("Landmark", tab, new Vector3(0, 0, 0.2f), 16, 11);
 				Quad("Title", tab, new Vector3(0, 3.5f, -0.2f), 6, 1);
-				Quad("Logo", tab, new Vector3(6.5f, 4.5f, -0.5f), 2, 1);
-				Quad("Back", tab, new Vector3(-6.5f, 4.5f, -0.5f), 2, 1);
+				LogoButton(tab);
+				BackButton(tab);
 				Text("BestScore", Quad("TotalPuffer", tab, new Vector3(-5, -4.5f, -0.2f), 1, 1).transform, new Vector3(1, 0, 0));
 				Text("BestScore", Quad("TotalTarget", tab, new Vector3(5, -4.5f, -0.2f), 1, 1).transform, new Vector3(1, 0, 0));
-				if (i > 0) Quad("LeftArrow", tab, new Vector3(-7.25f, 0, -0.5f), 1.5f, 2);
-				if (i < 12) Quad("RightArrow", tab, new Vector3(7.25f, 0, -0.5f), 1.5f, 2);
-				// Tab 0 starts at level 70. For other tabs the family index is i, or i + 1 from
-				// tab 6 on, and the first level is that index minus one, times
-				// kNumMembersPerFamily. So tab 1 starts at 0, tab 5 at 4 × kNumMembersPerFamily
-				// and tab 6 at 6 ×, which means family 5 gets no tab. Tabs 5 and 12 hold one model
-				// each.
-				int first = i == 0 ? 70 : ((i > 5 ? i + 1 : i) - 1) * Constants.kNumMembersPerFamily;
-				int count = (i == 5 || i == 12) ? 1 : Constants.kNumMembersPerFamily;
+				Arrows(tab, i, last);
+				// Tab 0 shows the free family, and tab i after it the playable family at i - 1 in
+				// the list, whose levels start at its number times kNumMembersPerFamily.
+				int first = kFirstFreeLevel;
+				int count = Constants.kNumMembersPerFamily;
+				if (i > 0)
+				{
+					int family = kPlayableFamilies[i - 1];
+					first = family * Constants.kNumMembersPerFamily;
+					if (System.Array.IndexOf(kSingleLevelFamilies, family) >= 0) count = 1;
+				}
+				// Models sit 2.5 apart from x -5, so five 2-wide models leave half a unit between
+				// them.
 				for (int j = 0; j < count; j++)
-				{
-					// Models sit 2.5 apart from x -5, so five 2-wide models leave half a unit
-					// between them. Each holds a CagedObject character, a cage, and a score row 2
-					// below with two icons and a lock above them.
-					Transform model = Quad("Level_" + (first + j), tab, new Vector3(-5 + 2.5f * j, 0, -0.5f), 2, 3, "LevelModel").transform;
-					Obj("Character", model, new Vector3(0, -0.5f, 0), "CagedObject").AddComponent<MeshRenderer>();
-					Obj("Cage", model, Vector3.zero).AddComponent<MeshRenderer>();
-					Transform scores = Obj("Scores", model, new Vector3(0, -2, 0)).transform;
-					Text("BestScore", Quad("PufferIcon", scores, new Vector3(-0.5f, 0, 0), 0.5f, 0.5f).transform, new Vector3(0, -0.4f, 0));
-					Text("BestScore", Quad("BreakableIcon", scores, new Vector3(0.5f, 0, 0), 0.5f, 0.5f).transform, new Vector3(0, -0.4f, 0));
-					Quad("LevelLock", scores, new Vector3(0, 1.5f, -0.1f), 0.5f, 0.5f);
-				}
+					LevelModel(tab, first + j, -5 + 2.5f * j);
 				if (i == 0)
 				{
 					// Only tab 0 gets the buy and restore buttons.
@@ -209,6 +244,19 @@
 			return go;
 		}
 
+		// One level of a LevelSelect tab: a CagedObject character, a cage, and a score row 2 below
+		// with two icons and a lock above them.
+		static void LevelModel(Transform tab, int level, float x)
+		{
+			Transform model = Quad("Level_" + level, tab, new Vector3(x, 0, -0.5f), 2, 3, "LevelModel").transform;
+			Obj("Character", model, new Vector3(0, -0.5f, 0), "CagedObject").AddComponent<MeshRenderer>();
+			Obj("Cage", model, Vector3.zero).AddComponent<MeshRenderer>();
+			Transform scores = Obj("Scores", model, new Vector3(0, -2, 0)).transform;
+			Text("BestScore", Quad("PufferIcon", scores, new Vector3(-0.5f, 0, 0), 0.5f, 0.5f).transform, new Vector3(0, -0.4f, 0));
+			Text("BestScore", Quad("BreakableIcon", scores, new Vector3(0.5f, 0, 0), 0.5f, 0.5f).transform, new Vector3(0, -0.4f, 0));
+			Quad("LevelLock", scores, new Vector3(0, 1.5f, -0.1f), 0.5f, 0.5f);
+		}
+
 		// Family_00 to Family_12 along descending x (tab 5, levels 25-29, has no valid level and
 		// stays null), and one FamilyMember per level that is a valid family target, placed so the
 		// controller's sort by descending x hands them to the levels in order.
@@ -218,29 +266,34 @@
 			// LevelSelect.
 			GameObject go = Obj("Families", null, new Vector3(0, 2200, 0));
 			FamilyController f = go.AddComponent<FamilyController>();
-			f.Viewer = Viewer(go, 12 * kTabSpacing);
+			// Here a tab's number is its family's, so the last tab is the highest playable family
+			// and not the count of them.
+			int last = kPlayableFamilies[kPlayableFamilies.Length - 1];
+			f.Viewer = Viewer(go, TabX(0, last));
 			Dress(go.AddComponent<LevelCharacters>());
-			f.Tabs = new Transform[13];
-			for (int i = 0; i <= 12; i++)
+			// A family that is not in the list gets no tab, so its slot in Tabs stays null.
+			f.Tabs = new Transform[last + 1];
+			foreach (int family in kPlayableFamilies)
 			{
-				// Tab 5 is skipped, so its slot in Tabs stays null.
-				if (i == 5) continue;
-				Transform tab = Quad("Family_" + i.ToString("00"), go.transform, new Vector3((12 - i) * kTabSpacing, 0, 0), 16, 11).transform;
+				Transform tab = Quad("Family_" + family.ToString("00"), go.transform, new Vector3(TabX(family, last), 0, 0), 16, 11).transform;
 				Quad("Name", tab, new Vector3(0, 4.5f, -0.2f), 6, 1);
-				Quad("Back", tab, new Vector3(-6.5f, 4.5f, -0.5f), 2, 1);
-				Quad("Logo", tab, new Vector3(6.5f, 4.5f, -0.5f), 2, 1);
-				if (i > 0) Quad("LeftArrow", tab, new Vector3(-7.25f, 0, -0.5f), 1.5f, 2);
-				if (i < 12) Quad("RightArrow", tab, new Vector3(7.25f, 0, -0.5f), 1.5f, 2);
-				f.Tabs[i] = tab;
+				BackButton(tab);
+				LogoButton(tab);
+				Arrows(tab, family, last);
+				f.Tabs[family] = tab;
 			}
 			// Each valid family target gets a member on its family's tab, level /
 			// kNumMembersPerFamily, at x 6 - 3 × (level % kNumMembersPerFamily), so members run 6,
-			// 3, 0, -3 and -6 as the level rises. A level in family 5 would find a null tab, and
-			// Obj would make its member a root. A level past family 12 would fall outside Tabs.
+			// 3, 0, -3 and -6 as the level rises. A valid level whose family has no tab means that
+			// kPlayableFamilies is out of date. Its member would have no tab to sit on, so the
+			// build of the screen stops there.
 			for (int level = 0; level < Constants.kMaxLevels; level++)
 			{
 				if (!LevelTargets.IsValidFamilyTarget(level)) continue;
-				Transform tab = f.Tabs[level / Constants.kNumMembersPerFamily];
+				int family = level / Constants.kNumMembersPerFamily;
+				if (System.Array.IndexOf(kPlayableFamilies, family) < 0)
+					throw new System.InvalidOperationException("Level " + level + " is a valid family target, but family " + family + " has no tab");
+				Transform tab = f.Tabs[family];
 				GameObject member = Obj("Member_" + level, tab, new Vector3(6 - 3 * (level % Constants.kNumMembersPerFamily), -1, -0.5f), "FamilyMember");
 				member.AddComponent<MeshRenderer>();
 			}
